The calculator cannot tell a blank form from a form that really contains a zero. Enter a distance and height with a level 0° takeoff and the worked solution still prints θ where 0 belongs; a landing height of zero is printed as h. In contrast, a form with nothing entered is presented as solved: it shows "s = 0", offers Save Variable and carries the worked solution past the substitution. Entered zeros should read as numbers, on screen and in saved steps. A blank form should show only the formula and its symbolic substitution, with no speed and nothing to save.

The page has two situations that both involve zeros, and it mixes them up. One is a form where nothing has been entered, so every number is zero by default. The other is a real problem in which one quantity happens to be zero, such as a level takeoff or a landing at takeoff height. The first has no answer yet, while the second is perfectly solvable.

The display strings decide field by field. DDisplay tests state.Distance == 0, HDisplay tests state.Drop == 0 and ThetaDisplay tests EffectiveTheta == 0, and each falls back to its letter. That suits the blank form, but it also fires for a zero the user means, and the comment above them admits as much: a genuine zero entry, including 0°, is shown the same way.

Take d = 100, h = 10, landing lower, uphill, θ = 0. Formulate has something to work with here, because only a form with all of its numbers at zero takes the early return. Yet the substitution prints 100 for the distance, 10 for the height and θ for the angle, so the reader sees "cos θ°" beside real numbers. With the new lines ThetaDisplay gives "0" and the step reads "cos 0°" and "tan 0°", which is the problem that was entered.

A zero height behaves the same way. With d = 100, h = 0 and θ = 30, HDisplay returns "h" today, leaving one stray letter among the figures, as though the height were still missing. Under the new lines it returns "0". The sign in front of it still comes from the landing choice, so landing higher reads "−0"; that looks slightly odd, but it is truthful and keeps the sign convention visible.

The blank form fails in the opposite direction. Formulate recognises it, clears errorMessage, resets state.Speed to its default and returns. Nothing after that remembers that no calculation took place. The result column only knows that there is no error, so it draws "s = " followed by the default speed, which is 0, and then the Save Variable button. A user can therefore store a speed of 0 for a problem that was never posed.

The worked solution has the same blind spot. Nothing stops it after the substitution, so on a blank form it carries on into the numeric steps. Their figures come from computed properties such as Denominator, which multiplies CosTheta by SqrtVal; with no height, distance or angle the root is probably 0, and the denominator with it. The card would then be showing a division by zero under a formula still written in letters.

Both faults come from the same missing fact: whether the form as a whole has been touched. Formulate already works that out in a local condition covering the distance, the height and whichever angle input is active. I want that condition to be a property that the display strings, the result column and the step card can all read, so that there is one definition of blank and Formulate uses it as well.

The angle half of the condition deserves care. It has to look at the field currently on screen, so AngleInput picks the grade ratio in grade mode and the degree value otherwise, exactly as the local variable in Formulate does. I do not want to test EffectiveTheta instead. In grade mode that value is truncated, so a tiny non-zero ratio could come out as 0° and make a touched form look blank.

An alternative is to keep the per-field letters and only mark real zeros somehow, for instance by making the inputs nullable. That would tell an untouched field from a typed 0 exactly, but it changes the state that belongs to the tab and probably what the input component binds to. The cost is out of proportion to the gain. The remaining ambiguity is a user who types 0 into every field, and that problem has no speed to show anyway.

I also consider carrying letters through every later step on the blank form. That needs a symbolic twin for each intermediate figure and would mostly repeat the formula six more times. Stopping after the substitution says the same thing honestly. In the render method it is an early return placed right after step 2, which first closes the two elements still open at that point, the steps container and the card.

In the result column I keep the container with its static formula line and draw only the speed line conditionally. The container is the polite live region, so leaving it in place means the first computed speed arrives inside a region that already exists, which is what screen readers need to announce it. The Save Variable button sits after that container, so it needs its own condition. The sequence numbers keep their values, so the renderer simply sees those frames appear or disappear.

Hiding the button settles the saved steps too. BuildSteps draws on the same display properties, so entered zeros are saved as numbers without touching its list. Since saving is offered only once there is a computed speed, it never needs a shortened form for a blank page. I note that in its comment, because the pairing between the screen and the saved text is something a later maintainer has to keep in mind.

A speed that is genuinely 0 must not be swept up in this. With d = 0, h = 10, landing lower and θ = 0, the formula has 0 on top and a positive root below, so 0 is the right answer. That form is not blank because the height is set, so "s = 0" and the button stay, and the substitution prints 0 for the distance. Testing state.Speed == 0 would have been shorter and would have got this case wrong. Two comments also change with the behaviour: the one about the derived angle in grade mode, which now shows 0 for a zero ratio once anything else is entered, and the one on the substitution step.

A test should render the page with all numbers at zero and check that there is no result line, no button and exactly two steps. It should then set d = 100 and h = 10 with θ = 0 and check that all eight steps appear, that the substitution contains "0" and no θ, and that saving produces the same text. A third case with d = 0 and h = 10 should pin down that a real zero speed is still shown and can still be saved. Clearing every field again should bring the blank page back.

@@ -4,9 +4,11 @@
  * (typed value, drag-and-drop, the three select lists) writes to that state and then calls
  * Formulate. Formulate validates the inputs and either sets errorMessage or stores the value
  * returned by SpeedAirCalc.Calculate in state.Speed. BuildRenderTree then draws the inputs, the
- * result or an error banner, and, only when there is no error, an eight-step worked solution. The
- * figures in those steps come from truncated computed properties rather than from the calculator,
- * and BuildSteps produces the same eight steps as text for saving.
+ * result or an error banner, and, only when there is no error, an eight-step worked solution.
+ * While every number is still zero there is nothing to solve, so the page stays with the formula
+ * in letters: no speed, no save button and no steps after the substitution. The figures in the
+ * steps come from truncated computed properties rather than from the calculator, and BuildSteps
+ * produces the same eight steps as text for saving.
  */
 using Calculators;
 using DataProvider;
@@ -118,12 +120,25 @@
     private decimal Denominator => MathUtil.Truncate2(CosTheta * SqrtVal);
 
     /// <summary>
-    /// A zero input is shown as its symbol so an untouched form shows the formula in letters. A
-    /// genuine zero entry, including 0°, is shown the same way.
-    /// </summary>
-    private string DDisplay => state.Distance == 0 ? "d" : state.Distance.ToString();
-    private string HDisplay => state.Drop == 0 ? "h" : state.Drop.ToString();
-    private string ThetaDisplay => EffectiveTheta == 0 ? "θ" : EffectiveTheta.ToString();
+    /// The angle field currently on screen: the grade ratio in grade mode, the degrees otherwise.
+    /// The hidden field keeps its stored value but does not count as input.
+    /// </summary>
+    private decimal AngleInput => state.UseGradeInput ? state.GradeRatio : state.ThetaDegrees;
+    /// <summary>
+    /// True while every visible number is zero, which means there is no problem to solve yet. A
+    /// single zero among other values is a genuine entry, for example a level takeoff at 0° or a
+    /// landing at takeoff height. The test uses AngleInput rather than EffectiveTheta, because the
+    /// latter is truncated and a tiny grade ratio could come out as 0°.
+    /// </summary>
+    private bool IsUntouched => state.Distance == 0 && state.Drop == 0 && AngleInput == 0;
+
+    /// <summary>
+    /// An untouched form shows the formula in letters. As soon as any number is entered, all three
+    /// inputs are shown as numbers, so a genuine zero reads as 0 and not as its symbol.
+    /// </summary>
+    private string DDisplay => IsUntouched ? "d" : state.Distance.ToString();
+    private string HDisplay => IsUntouched ? "h" : state.Drop.ToString();
+    private string ThetaDisplay => IsUntouched ? "θ" : EffectiveTheta.ToString();
     /// <summary>
     /// The minus here is the typographic − character, matching the option labels, not an ASCII
     /// hyphen.
@@ -146,13 +161,10 @@
             return;
         }
 
-        // In grade mode the degree field is ignored and vice versa, so only the visible angle
-        // input counts toward an empty form.
-        decimal angleInput = state.UseGradeInput ? state.GradeRatio : state.ThetaDegrees;
-        // An untouched form (all inputs zero) clears any error and returns without calculating.
-        // The page then shows the symbolic placeholders, and Speed is reset to match the empty
-        // inputs.
-        if (state.Distance == 0 && state.Drop == 0 && angleInput == 0)
+        // An untouched form clears any error and returns without calculating. The page then shows
+        // the formula in letters and no speed. Speed is still reset, so that no earlier result
+        // lingers in the state.
+        if (IsUntouched)
         {
             errorMessage = null;
             state.Speed = default;
@@ -245,7 +257,9 @@
     /// <summary>
     /// Text form of the eight steps drawn by the step card in BuildRenderTree, built from the same
     /// display properties. A change to either one needs the same change in the other, so that saved
-    /// steps keep matching the screen.
+    /// steps keep matching the screen. All eight steps always apply here: the Save Variable button
+    /// is drawn only for a computed speed, never for an untouched form, whose step card ends after
+    /// step 2.
     /// </summary>
     private List<FormulaStep> BuildSteps() =>
     [
@@ -421,7 +435,8 @@
         builder.CloseElement();
 
         // Only the active angle input is rendered. In grade mode the derived angle appears beneath
-        // it, shown as θ when the ratio is zero.
+        // it, shown as θ while the form is untouched and as a number, 0 included, once any value
+        // is entered.
         if (state.UseGradeInput)
         {
             builder.OpenElement(101, "div");
@@ -492,17 +507,27 @@
             // This line is static; the live value is in the line below it, inside a polite live
             // region so screen readers announce each new speed.
             builder.AddMarkupContent(143, "<div class=\"formula-line\">s = 2.73 × d / ( cos θ × <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> (±h) (±d) × tan θ </span></span> )</div>\n                    ");
-            builder.OpenElement(144, "div");
-            builder.AddAttribute(145, "class", "formula-line result-line");
-            builder.AddContent(146, "s = ");
-            builder.AddContent(147, state.Speed);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(148, "\n                ");
-            builder.OpenElement(149, "button");
-            builder.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-            builder.AddContent(151, "Save Variable");
-            builder.CloseElement();
+            // An untouched form has no speed: Speed then only holds its reset value. The region
+            // itself stays, so the first computed speed is announced when it appears. A speed of 0
+            // from entered values is a real result and is shown.
+            if (!IsUntouched)
+            {
+                builder.OpenElement(144, "div");
+                builder.AddAttribute(145, "class", "formula-line result-line");
+                builder.AddContent(146, "s = ");
+                builder.AddContent(147, state.Speed);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            // Without a computed speed there is nothing to save either.
+            if (!IsUntouched)
+            {
+                builder.AddMarkupContent(148, "\n                ");
+                builder.OpenElement(149, "button");
+                builder.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
+                builder.AddContent(151, "Save Variable");
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -533,8 +558,8 @@
         builder.AddMarkupContent(163, "<div class=\"step-label\">SUBSTITUTE</div>\n                    ");
         builder.OpenElement(164, "div");
         builder.AddAttribute(165, "class", "formula-box");
-        // Any zero input is substituted as its symbol, through DDisplay, HDisplay and
-        // ThetaDisplay.
+        // DDisplay, HDisplay and ThetaDisplay give letters for an untouched form and numbers,
+        // zeros included, for any other.
         builder.AddMarkupContent(166, "s = 2.73 × ");
         builder.AddContent(167, DDisplay);
         builder.AddContent(168, " / ( cos ");
@@ -561,6 +586,16 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(186, "\n            ");
+
+        // Steps 3–8 evaluate numbers, and an untouched form has none. Going on would work through
+        // zeros nobody entered, so the card ends with the substitution in letters.
+        if (IsUntouched)
+        {
+            // Closes the step list and then the card, like the last two calls of this method.
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
+        }
 
         builder.OpenElement(187, "div");
         builder.AddAttribute(188, "class", "pemdas-step");
